Several city panel tests can pass without the behaviour they describe. Checks that something ends up hidden, locked or cleared never confirm it was shown, usable or set beforehand. These cover the disaster icon, the fire icon, the deletion confirm, the spying panel, the sabotage items and the city owner. The data and login rewrites also do nothing without a word when the text they look for is missing, so the case runs on unchanged data. Each test should fail when its action has no effect. It should also fail when its data change does not apply.

The file drives the info panel through `Game` sessions. About a quarter of its checks are negative: an icon is inactive, a panel is closed, a button is not interactable, an owner id is 0. A negative check only means something when the same thing was in the opposite state before the action. Otherwise a broken action, a renamed object or an icon that was never shown all pass in the same way. In these lines the before state is never asserted. So the tests cannot tell "the repair hid the icon" from "the icon was never there".

The second gap is in how the cases vary the game. `Repair_a_disaster_pays_its_price` and `Investment_discount_by_fortress_level` read a data file, call `string.Replace` and write the file back. `Replace` returns the text unchanged when the pattern is absent. If the map data ever spells the key differently, each repair row runs on the original `incendio` data. Some of its checks would still pass. Take the row with "sommossa" and `i_sommossa`: without the substitution the disaster is still the fire, the `i_sommossa` child is never active, and `Assert.False` on it holds anyway. For the fortress level, a missed replacement leaves level 2. Then the 0, 14 and 112 comparisons fail with a value mismatch that points at the panel and not at the data. The same applies to the login text in `Sabotage_armies_stay_locked_when_no_sabotage_is_left`. The empty reply in `Reinforcement_of_nothing_cannot_be_sent` is slightly different. There `File.WriteAllText` creates a file when the name is wrong, so the game reads its usual reply and the test is no longer about an empty one.

For the data rewrites I want one small helper beside `Panel`. It takes the folder, the file name, the text to find and its replacement. It asserts that the text is in the file before writing. The repair and investment cases then call it from their `change` lambdas. The repair case gets shorter and the intent reads directly. The helper asserts and does not throw its own exception, because xUnit already reports `Assert.Contains` with the missing text and the file contents. That is exactly what a maintainer needs to fix the data. The `incendio` row still replaces the text with itself. Now the rewrite also proves that `"incendio":1` exists, so that row checks the premise of the whole theory. I also update the comment to say that a missing text fails the case.

For the empty reinforcement reply the lambda keeps writing `{}`, but it first asserts `File.Exists` on the path. It has to be a block lambda now. I do not route it through the helper, because the file is replaced whole and not substituted. For the login, `Game.Login` is static, and the test already reads it when it builds its argument. So an `Assert.Contains("\"sabotagecount\":3", Game.Login)` before the `using` line is enough.

Next are the before-and-after pairs. In the repair theory I look up `transform.Find(icon)` once, right after `Open_Confirm`. I assert it is not null and that it is active, and that `InfoPanelController` is active. After `Ok_Confirm` the same transform is checked inactive. Keeping the transform avoids a second `Find`. The not-null assertion turns a misspelt icon into a clear failure and not a NullReferenceException. Both the rewrite and the icon check rest on a premise of this test: the map data puts the disaster on city 102 and the panel opens for it.

In the first city test the panel swaps `grp_city` for `grp_fortress` on the fortress click. Nothing checks the groups before that click, or after going back to city 104. I add an assertion that the city group is showing before the fortress click. After reopening the city I assert the groups are swapped back. The existing comment about the icons "found again" stays, and so does its Farms check.

In `Invest_then_withdraw` the comment says that plan 2 sends 4800, but only plan 4's button is asserted. I add `Assert.True` on plan 2's `b_confirm`. I also split the withdrawal chain. After `Retire_Investment`, `ui_confirm_delete_investment` must be active. After `confirm_retire_investment` it must be inactive, as today. The `RetirePlayerInvestmen_OnCity` check does not change. I reword the comment so it says the confirm opens and then closes.

The sabotage test needs three things. Before `choose_sabotage 881`, city 104's `i_incendi` must be inactive, so the later `Assert.True` shows the item caused the fire icon. Before clicking city 110, its `original_data.propertyplayer_id` must not be 0, so the final `Assert.Equal(0, ...)` shows a change. The last need is a counterpart to the locked-items test. With the count at 0, the current test asserts that 884 and 885 are off. Those checks would pass just as well if the two items were always locked. The default login has `sabotagecount` 3, and `Sabotage_fire_then_army` already uses 884 with that login. So a new fact opens sabotage on city 104 with the default game and asserts that 881, 884 and 885 are all interactable. That pins the lock to the count. One premise needs care: the existing comment says a count of 0 leaves "only" 881 usable, which implies 885 is usable while a count remains. That is the assumption the new test encodes.

For spying I split `open_spionage` from `choose_spionage 2` and assert that `ui_spionage` is active between them. Without that, the final `Assert.False(Panel.ui_spionage.activeSelf)` says nothing about whether the choice closed the panel. In `Make_city_home_base` I assert two things after opening city 103 and before confirming. `b_changehome` is active there, since city 103 is where the change is started. `t_base` does not read "Pietrabianca" yet. The fortress check at the end then shows that the button is hidden on the fortress and not simply never shown. The `Assert.Equal("Pietrabianca", ...)` shows that the confirm changed the displayed base.

Take a worked example, the `peste` row of the repair theory. Today, if `InMapElement_2.json` lacked `"incendio":1`, the file would be written back unchanged. `i_peste` would be inactive from the start, and the icon assertion would pass whatever `Ok_Confirm` did. With the new lines, the rewrite fails at construction and names the missing text. If the rewrite succeeds but the repair does nothing, the icon stays active and the final `Assert.False(marker.gameObject.activeSelf)` fails.

Now the sabotage count. Today, with the count set to 0, the test passes whenever 884 and 885 are locked. With the new fact, a default game that also locks them fails on `Assert.True(Panel.o884.interactable)`. That tells me the lock does not depend on the count.

Edge cases: an assertion inside the `change` callback runs while `Game` is being built. An assertion failure should propagate out of the constructor like any other exception. That still has to be checked in `Game`, but the callback already does file IO that can throw, so the path probably exists. The `using var` on the game is not reached in that case, so nothing is left to dispose from the test's side.

No check is removed or loosened. Every existing assertion keeps its expected value, and the new ones only add a before state, an after state, a premise check or a positive counterpart. `Reinforce_garrison_sends_chosen_troops` and `Reinforcement_cost_and_earnings` change the game through sliders and not through data files. Their theory values come from the unchanged fixture, so they stay as they are.

@@ -18,6 +18,19 @@
     /// </summary>
     static InfoPanelController Panel => Game.Get<InfoPanelController>("InfoPanelController");
 
+    /// <summary>
+    /// Replaces text in one data file of the game folder before the game starts. Fails the test
+    /// when the text is not in the file, since a silent no-op would run the case on the unchanged
+    /// data and could still pass.
+    /// </summary>
+    static void Rewrite(string dir, string file, string from, string to)
+    {
+        var path = Path.Combine(dir, file);
+        var text = File.ReadAllText(path);
+        Assert.Contains(from, text);
+        File.WriteAllText(path, text.Replace(from, to));
+    }
+
     [Fact]
     public void City_panel_shows_owner_population_and_industries()
     {
@@ -31,13 +44,17 @@
         Assert.Equal("Farms: 2", Game.Text("i_59/t_59"));
         Assert.False(Game.Obj("i_875").activeSelf);
         // Clicking fortress 112 must swap the city group for the fortress group inside the same
-        // panel.
+        // panel, so the city group is checked to be showing first.
+        Assert.True(Game.Obj("grp_city").activeSelf);
         game.Run("fortress_112 OnClick");
         Assert.True(Game.Obj("grp_fortress").activeSelf);
         Assert.False(Game.Obj("grp_city").activeSelf);
         Assert.Equal("This is your family's fortress.", Game.Text("t_note"));
         game.Run("obj_104 OnClick"); // the icons hidden on the first opening are found again
         Assert.Equal("Farms: 2", Game.Text("i_59/t_59"));
+        // Going back to the city must swap the groups back as well.
+        Assert.True(Game.Obj("grp_city").activeSelf);
+        Assert.False(Game.Obj("grp_fortress").activeSelf);
     }
 
     [Theory]
@@ -47,16 +64,21 @@
     public void Repair_a_disaster_pays_its_price(string disaster, string gold, int type, int money, string icon)
     {
         // Turns every "incendio":1 in the map data into the case's disaster; the incendio row
-        // replaces it with itself, leaving the data unchanged.
-        using var game = new Game(change: d => File.WriteAllText(Path.Combine(d, "InMapElement_2.json"),
-            File.ReadAllText(Path.Combine(d, "InMapElement_2.json")).Replace("\"incendio\":1", "\"" + disaster + "\":1")));
-        // The gold shown before confirming and the money sent afterwards are both checked, and
-        // then the disaster icon and the panel must be hidden.
+        // replaces it with itself, leaving the data unchanged. Every row fails if the text is
+        // missing from the map data.
+        using var game = new Game(change: d => Rewrite(d, "InMapElement_2.json", "\"incendio\":1", "\"" + disaster + "\":1"));
+        // The gold shown before confirming and the money sent afterwards are both checked. The
+        // disaster icon and the panel are showing before confirming and must be hidden
+        // afterwards, so the hiding is known to come from the repair.
         game.Run("obj_102 OnClick").Run("InfoPanelController Open_Confirm");
+        var marker = Game.Obj("obj_102").transform.Find(icon);
+        Assert.NotNull(marker);
+        Assert.True(marker.gameObject.activeSelf);
+        Assert.True(Game.Obj("InfoPanelController").activeSelf);
         Assert.Equal(gold, Game.Text("InfoPanelController/t_gold"));
         game.Run("InfoPanelController Ok_Confirm");
         Assert.Contains($"\"city_id\":102,\"type\":{type},\"money\":{money}", Game.Sent("City_ChangeEnvironment"));
-        Assert.False(Game.Obj("obj_102").transform.Find(icon).gameObject.activeSelf);
+        Assert.False(marker.gameObject.activeSelf);
         Assert.False(Game.Obj("InfoPanelController").activeSelf);
     }
 
@@ -77,12 +99,15 @@
     {
         using var game = new Game();
         game.Run("obj_103 OnClick").Run("InfoPanelController InvestMent");
-        // Plan 4 cannot be confirmed here, while plan 2 sends 4800 for city 103.
+        // Plan 4 cannot be confirmed here, while plan 2 can and sends 4800 for city 103.
         Assert.False(Game.Get<Investment_Controller>("investment_4").b_confirm.interactable);
+        Assert.True(Game.Get<Investment_Controller>("investment_2").b_confirm.interactable);
         game.Run("investment_2 Confirm_plan").Run("InfoPanelController Confirm_yes_plan");
         Assert.Contains("\"city_id\":103,\"money\":4800", Game.Sent("PutPlayerInvestmen_OnCity"));
-        // Withdrawing sends city 103 and must close the deletion confirm.
-        game.Run("InfoPanelController Retire_Investment").Run("InfoPanelController confirm_retire_investment");
+        // Withdrawing opens the deletion confirm; confirming sends city 103 and must close it.
+        game.Run("InfoPanelController Retire_Investment");
+        Assert.True(Panel.ui_confirm_delete_investment.activeSelf);
+        game.Run("InfoPanelController confirm_retire_investment");
         Assert.Contains("\"city_id\":103", Game.Sent("RetirePlayerInvestmen_OnCity"));
         Assert.False(Panel.ui_confirm_delete_investment.activeSelf);
     }
@@ -92,13 +117,16 @@
     {
         using var game = new Game();
         // Using item 881 in city 104 spends one from the player's stock and shows the fire icon on
-        // that city.
-        game.Run("obj_104 OnClick").Run("InfoPanelController open_sabotage").Run("InfoPanelController choose_sabotage 881");
+        // that city, which must not be showing before.
+        game.Run("obj_104 OnClick").Run("InfoPanelController open_sabotage");
+        Assert.False(Game.Get<CityMap_Controller>("obj_104").i_incendi.gameObject.activeSelf);
+        game.Run("InfoPanelController choose_sabotage 881");
         Assert.Contains("\"object_id\":881,\"player_id\":7,\"qta\":-1", Game.Sent("MoveList_Move_Stock"));
         Assert.True(Game.Get<CityMap_Controller>("obj_104").i_incendi.gameObject.activeSelf);
         // After item 884 is used in city 110 and the wait passes, an environment change of type 5
-        // is sent, the city's owner becomes 0, and the saved sabotage count falls from the login's
-        // 3 to 2.
+        // is sent, the city's owner, who is set before, becomes 0, and the saved sabotage count
+        // falls from the login's 3 to 2.
+        Assert.NotEqual(0, Game.Get<CityMap_Controller>("obj_110").original_data.propertyplayer_id);
         game.Run("obj_110 OnClick").Run("InfoPanelController open_sabotage").Run("InfoPanelController choose_sabotage 884").Run("wait 11");
         Assert.Contains("\"city_id\":110,\"type\":5", Game.Sent("City_ChangeEnvironment"));
         Assert.Contains("\"sabotagecount\":2", Game.SavedFile("savedData.p4"));
@@ -109,7 +137,9 @@
     public void Sabotage_armies_stay_locked_when_no_sabotage_is_left()
     {
         // Game's first argument is the login text. Setting sabotagecount to 0 there leaves only
-        // the fire item 881 usable, while 884 and 885 stay locked.
+        // the fire item 881 usable, while 884 and 885 stay locked. The login must hold the count
+        // being replaced, or the case would run with the usual 3.
+        Assert.Contains("\"sabotagecount\":3", Game.Login);
         using var game = new Game(Game.Login.Replace("\"sabotagecount\":3", "\"sabotagecount\":0"));
         game.Run("obj_104 OnClick").Run("InfoPanelController open_sabotage");
         var panel = Game.Get<InfoPanelController>("InfoPanelController");
@@ -119,6 +149,18 @@
     }
 
     [Fact]
+    public void Sabotage_armies_usable_while_sabotage_is_left()
+    {
+        // With the login's sabotagecount of 3 all three items are usable, so the locks in the test
+        // above come from the count and not from the items themselves.
+        using var game = new Game();
+        game.Run("obj_104 OnClick").Run("InfoPanelController open_sabotage");
+        Assert.True(Panel.o881.interactable);
+        Assert.True(Panel.o884.interactable);
+        Assert.True(Panel.o885.interactable);
+    }
+
+    [Fact]
     public void Reinforce_garrison_sends_chosen_troops()
     {
         using var game = new Game();
@@ -134,7 +176,9 @@
         using var game = new Game();
         // Spying with mode 2 in city 108 sends the action, charges 7200 with code SPION and closes
         // the spying panel.
-        game.Run("obj_108 OnClick").Run("InfoPanelController open_spionage").Run("InfoPanelController choose_spionage 2");
+        game.Run("obj_108 OnClick").Run("InfoPanelController open_spionage");
+        Assert.True(Panel.ui_spionage.activeSelf);
+        game.Run("InfoPanelController choose_spionage 2");
         Assert.Contains("\"city_id\":108,\"mode\":2", Game.Sent("Player_Action"));
         Assert.Contains("\"money\":-7200,\"code\":\"SPION\"", Game.Sent("Update_PlayerMoney"));
         Assert.False(Panel.ui_spionage.activeSelf);
@@ -144,9 +188,13 @@
     public void Make_city_home_base()
     {
         using var game = new Game();
-        // The new base's id, name and coordinates must be saved and shown, and the fortress panel
+        // The city panel offers the change-home button and the base is not yet Pietrabianca. The
+        // new base's id, name and coordinates must be saved and shown, and the fortress panel
         // must then hide the change-home button.
-        game.Run("obj_103 OnClick").Run("InfoPanelController open_confirm_change_base").Run("InfoPanelController ok_confirm_change_base");
+        game.Run("obj_103 OnClick");
+        Assert.True(Panel.b_changehome.gameObject.activeSelf);
+        Assert.NotEqual("Pietrabianca", Game.Text("t_base"));
+        game.Run("InfoPanelController open_confirm_change_base").Run("InfoPanelController ok_confirm_change_base");
         Assert.Contains("\"city_id\":103,\"city_name\":\"Pietrabianca\",\"city_x\":3,\"city_y\":4", Game.SavedFile("savedData.p4"));
         Assert.Equal("Pietrabianca", Game.Text("t_base"));
         game.Run("obj_101 OnClick").Run("fortress_112 OnClick");
@@ -176,8 +224,14 @@
     public void Reinforcement_of_nothing_cannot_be_sent()
     {
         // An empty object as the PutForce_Reinforcement reply leaves nothing to send, so the cost
-        // is 0 and the send button is off.
-        using var game = new Game(change: d => File.WriteAllText(Path.Combine(d, "PutForce_Reinforcement.json"), "{}"));
+        // is 0 and the send button is off. The reply file must already exist, so a wrong name
+        // fails instead of adding a file the game never reads.
+        using var game = new Game(change: d =>
+        {
+            var path = Path.Combine(d, "PutForce_Reinforcement.json");
+            Assert.True(File.Exists(path));
+            File.WriteAllText(path, "{}");
+        });
         game.Run("obj_101 OnClick").Run("InfoPanelController Open_Confirm_Base");
         Assert.Equal("0", Game.Text("t_costmoneyreinforce"));
         Assert.False(Panel.b_sendreinforce.interactable);
@@ -191,8 +245,7 @@
     public void Investment_discount_by_fortress_level(int level, string note, string money, string family)
     {
         // Sets the player's fortress_level, which is 2 in the data, to the case's level.
-        using var game = new Game(change: d => File.WriteAllText(Path.Combine(d, "Get_PlayerInGame.json"),
-            File.ReadAllText(Path.Combine(d, "Get_PlayerInGame.json")).Replace("\"fortress_level\":2", "\"fortress_level\":" + level)));
+        using var game = new Game(change: d => Rewrite(d, "Get_PlayerInGame.json", "\"fortress_level\":2", "\"fortress_level\":" + level));
         game.Run("obj_103 OnClick").Run("InfoPanelController InvestMent");
         // Family reputation is 2 x 7 x the multiplier, giving 0, 14 and 112 for x0, x1 and x8.
         Assert.EndsWith(note, Game.Text("t_note1"));
